When the player leaves the game, for an incoming call or another program, the current game keeps running. It keeps losing time, and with sensor navigation the emulated arrow key presses go to whatever window is now in front. The running game should pause on its own when the window loses the focus, and the Pause/Resume menu label should always match the game that is running.

Today the only ways a game pauses are the Pause menu item and the About and Highscores items, which call menuItemPause_Click before opening their dialogs. Nothing reacts to the form being deactivated. The 50 ms timerGSensor keeps ticking while the window is in the background. For a game whose Properties.GSensorEqNavigation is set, EmulateNavKeyFromGVector calls SendKeys.Send, and SendKeys targets the active window. Say the device is tilted so X is 7.5 while another program is in front. The tick sends "{RIGHT 3}" to that program. The game itself also keeps running unattended.

I plan to handle the form's Deactivate event and pause the game through menuItemPause_Click when a game is running and not already paused. That is the same guard and the same call that menuItemAbout_Click and menuItemHighScores_Click use. Going through menuItemPause_Click rather than calling _currentGame.PauseResume directly keeps the menu label right, because that method sets "&Resume" or "&Pause" from Paused. I also thought about disabling timerGSensor on deactivation instead. That would stop the stray key presses but leave the game running, and the timer would then need restoring on Activate, with the same condition StartGame uses. Pausing covers both problems at once. timerGSensor_Tick already skips paused games, so the sensor goes quiet without touching the timer. I do not resume on Activate. That matches the About comment: the game stays paused until Pause/Resume is chosen, so the player is not dropped back into a moving game.

Opening About or Highscores also deactivates the form. By then those handlers have already paused the game, so the Paused check makes the Deactivate handler do nothing, and the game does not get toggled back to running. Closing the form may also raise Deactivate. Pausing a game that is about to be disposed is probably harmless. The GameMenu picker is started as a game too, so it pauses the same way. That is consistent with what About does to it today.

Pausing on its own makes a stale label more likely. If the player comes back to a paused game and picks a new one from the Games menu, menuGame_Click builds a fresh instance, which is probably unpaused, but menuItemPause.Text still reads "&Resume". The next click would then pause the new game while the label claims to resume it. So StartGame resets the label to "&Pause" first thing, well before the blocking Start call.

With the change, a running game with Paused false and the label "&Pause" is paused when the form deactivates. The label becomes "&Resume", and no tick forwards a vector or sends keys until the player resumes. A test should check that a Deactivate on a running game leaves it paused, that a second Deactivate does not unpause it, and that starting a new game after that shows "&Pause".

@@ -226,8 +226,24 @@
             StartGame((GameBase)((GameMenuItem)sender).Game.GetConstructor(new Type[] { }).Invoke(null));
         }
 
+        /// <summary>
+        /// Leaving the application (an incoming call, another program) pauses a running game the
+        /// way About does, so the sensor timer stops sending key presses to whatever window is now
+        /// active. The game stays paused until Pause/Resume is chosen.
+        /// </summary>
+        private void ITCrowdStartForm_Deactivate(object sender, EventArgs e)
+        {
+            if (_currentGame != null && !_currentGame.Paused)
+            {
+                menuItemPause_Click(sender, e);
+            }
+        }
+
         private void StartGame(GameBase game)
         {
+            // A new game starts unpaused, so the label must not keep "Resume" from the previous one.
+            menuItemPause.Text = "&Pause";
+
             // Disposing sets the old game's IsQuiting, so its frame loop exits once control
             // returns to it.
             if (this._currentGame != null) this._currentGame.Dispose();
@@ -366,6 +382,7 @@
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.ITCrowdStartForm_Load);
             this.Closing += new System.ComponentModel.CancelEventHandler(this.ITCrowdStartForm_Closing);
+            this.Deactivate += new System.EventHandler(this.ITCrowdStartForm_Deactivate);
             this.ResumeLayout(false);
 
         }
